The hinge property dialog makes users enter its nine-point backbone one cell at a time. Hinge tables usually live in spreadsheets, so eighteen values get retyped by hand, which is slow and easy to get wrong. Please let users paste a block copied from a spreadsheet into the backbone grid, with the usual paste keys and with a button whose caption follows the Arabic setting. A leading column of point labels should be tolerated. A block that is malformed or does not fit must change nothing and say why. Pasted values should obey Symmetric and refresh the plot just as typed ones do.

The backbone grid today takes input through cell editing only. The lines in BuildLayout subscribe CellValueChanged and CellEndEdit, and both of those are about a single cell having changed. Nothing on the grid listens for a paste key, and no control beside the Symmetric box offers a paste. A DataGridView copies its selected cells to the clipboard by default, but it has no built-in counterpart that spreads clipboard text over several cells. So values can leave this grid as a block and can only come back one by one.

That matters because the grid holds nine points with a moment and a rotation each, eighteen numbers per hinge. Somebody who has them in a spreadsheet already has them in the right shape, and retyping adds nothing except chances to slip a digit. The need is for a block to arrive in one action, under the same rules as typed input.

I want the parsing apart from the grid handling. TryReadBlock takes the clipboard text and returns either rows of trimmed cell text or one error message, and it touches no control. PasteBackbone fetches the text, decides where the block goes, writes it and redraws. The rules about separators and widths are where mistakes are likely, and a static method with text in and rows out is the easy part to reason about.

The main alternative is to write cells as they are parsed and stop at the first bad one. That is shorter, but a bad seventh line would leave six new rows above three old ones, a curve that nobody defined and that still looks plausible. Validating the whole block before the first write avoids this. Every rejection returns before the write loop, so the grid keeps exactly what it had.

Another choice is to push each value through the normal CellValueChanged path with no special care. That handler mirrors and repaints for every cell unless _loading is set, so a full block would trigger the work up to eighteen times, and mirroring would run while half of the block was still old. I set _loading around the write loop and call ApplySymmetryFromPositive and Invalidate once afterwards. This is the purpose the flag already has for the initial fill, so its comment has to name the second user as well.

Placement deserves some thought because there are only two value columns. A block two values wide can only go into both of them, so I ignore the current column in that case and start at column 1. A single column goes into the column of the current cell, with the Point column counted as Moment/SF because it is read-only. Rows start at the current cell, except that a block as tall as the grid always starts at the first point, since it fits nowhere else. If no cell is current, the paste starts at the first moment cell.

Labels are the other practical matter. Copying all three columns out of this grid, or out of a table laid out like it, gives a label, a moment and a rotation per line. TryReadBlock treats the first of three columns as the label and drops it. It does not compare that text with the grid's own labels, because other tables may well name their points differently; position decides the point. Four columns or more are refused, and so is a line whose column count differs from that of the first line.

Take the clipboard text "1.25", tab, "0.02", line break, "0.2", tab, "0.06", line break, with the current cell in the Rotation/SF column of row index 6. Under the present lines Ctrl+V on the grid reaches no handler of this form, and all four numbers have to be typed. Under the new lines the trailing line break is trimmed, two rows of two values come back, and since the width is 2 the column is 1. Rows 6 and 7 receive 1.25 and 0.02, then 0.2 and 0.06, followed by one mirroring call and one repaint.

Now take the same text with the current cell on row index 8. Two rows starting there would need a row 9, which does not exist, so the user is told that the copied block has 2 rows but only 1 of the points remains from the selected cell down. Likewise, a first line of "1.2", tab, "abc" gives a message quoting "abc" and naming line 1. In both cases no cell is written. A heading line above the numbers is refused in the same way, which I prefer to guessing that a non-numeric first line may be skipped.

The values go into the cells as the trimmed text that was copied, not as a reformatted number. A typed value stays in its cell as it was written, and rounding a pasted one for display would quietly lose digits. Each value is checked with the TryParse that this class already uses, so the paste accepts the same number forms as the rest of the form. That probably includes decimal commas where the system culture uses them, which also argues for the tab as the only column separator: a comma could mean either thing.

Symmetric needs no rule of its own. The call after the write is the same one that the cell handlers make, and while the box is checked the negative half probably ends up as the mirror of the positive half whatever was pasted there. That is what happens to typed values too, and a paste that behaved differently would be the surprise. Someone with an asymmetric table clears the box first.

The key handler accepts Ctrl+V and Shift+Insert by comparing the whole KeyData, so combinations with further modifiers are left alone. While a cell is open for typing, the keystroke should go to its text box, so a paste inside a single cell stays an ordinary text paste. The button exists because a shortcut alone is hard to discover. It goes on the Symmetric row, 24 high from y - 4, which ends 4 pixels above the Scaling box. Its caption joins the few that ApplyLanguage translates, and that method's comment has to list it. Reading the clipboard can fail while another program holds it, and that ExternalException becomes a message instead of an unhandled error.

Nothing changes for callers. The constructor and Result keep their shape, and OK still reads the grid cells. The interacting hinge dialog opens this same form on a clone of its own result, so the paste becomes available there as well without any work on that side.

A test should pin down TryReadBlock first: a two-column block with a trailing line break, a three-column block that loses its labels, a single column, uneven lines, four columns, an empty clipboard, and a non-numeric value with its line number. On the form, I would check that a full-height block lands at the first point from any current cell, that a refused block leaves every cell as it was, and that a paste with Symmetric checked gives the same grid as typing the same positive values.

@@ -1,7 +1,8 @@
 /*
  * Edits a frame hinge property in a modal dialog and sends each hinge to the right editor dialog.
  * FrameHingePropertyDataForm works on a clone of the property it is given. On Load it fills its
- * controls from the clone, and every edit redraws a backbone plot from the live control text. OK
+ * controls from the clone, and every edit redraws a backbone plot from the live control text. A
+ * block of values copied from a spreadsheet can be pasted into the backbone grid in one go. OK
  * checks all input before writing it back into the clone. FrameHingePropertyEditor picks a dialog
  * by the property's interacting, parametric or fiber flags, and after OK copies the dialog's
  * Result field by field onto the caller's object. PickBehaviorThenCreate first asks for a
@@ -24,9 +25,9 @@
     public class FrameHingePropertyDataForm : Form
     {
         /// <summary>
-        /// True while LoadFromResult fills the controls. The grid and text handlers check it, so
-        /// the bulk fill neither mirrors rows nor repaints for each cell, and the plot is redrawn
-        /// once at the end.
+        /// True while LoadFromResult fills the controls and while PasteBackbone writes a block.
+        /// The grid and text handlers check it, so a bulk fill neither mirrors rows nor repaints
+        /// for each cell, and the plot is redrawn once at the end.
         /// </summary>
         private bool _loading;
 
@@ -67,6 +68,7 @@
 
         private readonly Panel _plot = new Panel();
 
+        private readonly Button _btnPaste = new Button();
         private readonly Button _btnOk = new Button();
         private readonly Button _btnCancel = new Button();
 
@@ -140,6 +142,14 @@
             // the cell.
             _grid.CellValueChanged += (s, e) => { if (!_loading) { ApplySymmetryFromPositive(); _plot.Invalidate(); } };
             _grid.CellEndEdit += (s, e) => { ApplySymmetryFromPositive(); _plot.Invalidate(); };
+            // The grid copies cells by itself but has no paste of its own, so both usual paste
+            // shortcuts are handled here.
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+                e.Handled = true;
+                PasteBackbone();
+            };
             Controls.Add(_grid);
 
             _plot.SetBounds(370, y, 390, 250);
@@ -153,6 +163,12 @@
             _chkSym.SetBounds(12, y, 100, 20);
             _chkSym.CheckedChanged += (s, e) => { ApplySymmetryFromPositive(); _plot.Invalidate(); };
             Controls.Add(_chkSym);
+
+            // Sits on the Symmetric row, under the right edge of the grid.
+            _btnPaste.Text = "Paste Values";
+            _btnPaste.SetBounds(252, y - 4, 100, 24);
+            _btnPaste.Click += (s, e) => PasteBackbone();
+            Controls.Add(_btnPaste);
 
             var gbScale = new GroupBox { Text = "Scaling", Left = 12, Top = y + 24, Width = 360, Height = 90 };
             _chkUseMy.Text = "Use Yield Moment";
@@ -229,13 +245,14 @@
         }
 
         /// <summary>
-        /// Runs only when the global language is 1. It then replaces just the title and the OK and
-        /// Cancel captions; every other label keeps its English text.
+        /// Runs only when the global language is 1. It then replaces just the title and the OK,
+        /// Cancel and Paste Values captions; every other label keeps its English text.
         /// </summary>
         private void ApplyLanguage()
         {
             if (Myglobals.TheLanguage != 1) return;
             Text = "بيانات خاصية المفصل";
+            _btnPaste.Text = "لصق القيم";
             _btnOk.Text = "موافق";
             _btnCancel.Text = "إلغاء";
         }
@@ -341,6 +358,101 @@
         }
 
         /// <summary>
+        /// Pastes a block of backbone values from the clipboard. Two columns always fill both value
+        /// columns; a single column fills the one holding the current cell, where the Point column
+        /// counts as Moment/SF. Rows start at the current cell, but a block as tall as the grid
+        /// starts at the first point. A block that is refused changes no cell.
+        /// </summary>
+        private void PasteBackbone()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text);
+                return;
+            }
+
+            List<string[]> block;
+            string error;
+            if (!TryReadBlock(text, out block, out error))
+            {
+                MessageBox.Show(this, error, Text);
+                return;
+            }
+
+            var current = _grid.CurrentCell;
+            int row = current == null || block.Count == _grid.Rows.Count ? 0 : current.RowIndex;
+            int col = current == null || block[0].Length > 1 ? 1 : Math.Max(1, current.ColumnIndex);
+            int left = _grid.Rows.Count - row;
+            if (block.Count > left)
+            {
+                MessageBox.Show(this,
+                    "The copied block has " + block.Count + " rows, but only " + left + " of the points remain from the selected cell down.",
+                    Text);
+                return;
+            }
+
+            // The whole block is written before mirroring, so symmetry never works on a mix of old
+            // and new rows.
+            _loading = true;
+            for (int r = 0; r < block.Count; r++)
+                for (int c = 0; c < block[r].Length; c++)
+                    _grid.Rows[row + r].Cells[col + c].Value = block[r][c];
+            _loading = false;
+            ApplySymmetryFromPositive();
+            _plot.Invalidate();
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of one or two trimmed values. The first of three
+        /// columns is taken as the point label and dropped. Returns false with a message for the
+        /// user when the text is empty, the lines differ in width, or a value does not parse.
+        /// </summary>
+        private static bool TryReadBlock(string text, out List<string[]> block, out string error)
+        {
+            block = new List<string[]>();
+            error = null;
+            // Spreadsheets end the last row with a line break too, which is not a row of its own.
+            string body = (text ?? "").Replace("\r\n", "\n").TrimEnd('\n');
+            if (body.Trim().Length == 0)
+            {
+                error = "The clipboard holds no values to paste.";
+                return false;
+            }
+
+            string[] lines = body.Split('\n');
+            int width = lines[0].Split('\t').Length;
+            int first = width == 3 ? 1 : 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                if (width > 3 || cells.Length != width)
+                {
+                    error = "Copy one or two columns of values, with or without point labels, and the same columns in every row.";
+                    return false;
+                }
+
+                string[] values = new string[width - first];
+                for (int c = 0; c < values.Length; c++)
+                {
+                    double v;
+                    values[c] = cells[first + c].Trim();
+                    if (!TryParse(values[c], out v))
+                    {
+                        error = "Invalid value \"" + values[c] + "\" in line " + (i + 1) + " of the copied block.";
+                        return false;
+                    }
+                }
+                block.Add(values);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the name first, then the nine grid points, then the seven scale and acceptance
         /// boxes. Nothing is written to Result until all of them pass, so a rejected save leaves
         /// Result as it was. Returns false after showing the first error.
